A channel string such as "K12" carries both a message type and a channel number, but ChattingData only knows how to build one. The type can be recovered from the letter, while the number has no supported way back, so any code holding only the string cannot tell which kingdom, guild or user it belongs to. Please let callers recover both parts from a channel string, with a clear failure result for malformed input. The pairing of types and letters should also be stated once, so that building and reading cannot drift apart. Existing channel strings and lookups must stay exactly as they are.

A channel string is made by MakeChannel, which formats the result of MsgTypeToChannel followed by the channel number. For Kingdom and 12 that is "K12". The class summary says what happens on the way back: ChattingManager parses only the first letter. That leaves the type recoverable and the number lost, although the number is what separates one kingdom, guild or user from another.

The format belongs to this class, so reading it belongs here too. ChattingManager keeps its messages in a dictionary keyed by string and passes the channel letter to ChannelToMsgType, so strings are the form in which channels circulate in the program. If somebody needs the number today, they have to cut the string up themselves and repeat knowledge about the layout that MakeChannel already holds.

There is a second weakness next to the first. The pairing of types and letters is written twice, once as a switch in MsgTypeToChannel and once as its mirror image in ChannelToMsgType. The two agree now across all five pairs, but nothing makes them agree. A type added to one and forgotten in the other would produce strings that go out properly and come back as None. A reader of whole strings would need the same pairing again, and a third copy is not something I want to add.

So I put the five pairs in one private dictionary from message type to channel, and let everything draw on it. MsgTypeToChannel becomes a key lookup, ChannelToMsgType walks the pairs looking for a matching value, and the new TryParseChannel walks them looking for a matching letter. A dictionary suits the forward direction, and its initializer rejects a duplicate type as soon as it runs. It does not reject a duplicate letter, so that still needs care when a pair is added. With five entries, walking it for the reverse direction costs too little to justify a second, inverted dictionary that would have to be kept in step.

I considered building the reader on Enum.Parse over the first character, feeding the result to ChannelToMsgType. That call also accepts numeric text, so a string starting with a digit could turn into whichever channel happens to have that value. Comparing the start of the string with the name of each paired channel avoids this, and it uses the same text that string.Format writes for the enum. Building and reading therefore agree on the letter by construction. The comparison is ordinal, so case matters and culture does not.

For the result I choose a bool with two out parameters. Zero cannot serve as a failure marker for the number, because the request list already asks for the Common channel with number 0, which makes "C0" a perfectly good string. The bool keeps that case apart from a malformed one. On failure the type is None and the number is 0, so a caller that ignores the return value at least does not pick up half a result.

The number is read with the invariant culture and only a leading sign allowed. Surrounding spaces, thousands separators and decimals are refused. I keep the sign because MakeChannel takes any long, and a negative value would be written out with a minus under ordinary culture settings; refusing it would make the reader stricter than the writer for no gain. The price is that "K+12" is accepted as 12, which MakeChannel never produces, and I consider that harmless.

Taking "K12" through the code: at present ChannelToMsgType turns K into Kingdom and the 12 goes nowhere. With the new method the K pair matches, the remainder "12" parses, and the caller gets true, Kingdom and 12. Taking "K": the pair matches, the remainder is empty, parsing fails, and the result is false with None and 0. An empty or null string is turned away before any letter is examined.

One odd input deserves mention. MakeChannel given the None type yields a string like "None5", since MsgTypeToChannel falls through to None. That remains so, because changing what MakeChannel returns is not part of this. TryParseChannel refuses such a string, as no paired letter begins it, which seems right: it never named a real channel.

The existing lookups have to keep their results. All five types map to the same letters as before, and anything unpaired still reaches the final return of None in each method. I keep those explicit returns instead of relying on the default value that a failed TryGetValue leaves behind, because I do not want to assume that None is the zero member of ChattingChannel. Signatures are untouched, so ChattingManager's calls compile and behave as they do now. The class summary gains a mention of the new method, since its remark about the first letter would otherwise suggest that nothing more can be read.

Tests should pin the round trip: for each of the five types, building a string with a number such as 0, 12 or the largest long and reading it back must return the same type and number. Separate cases should cover the refusals: null, empty, "K", "12", "k12", "K 12", "Kx", "None5" and a number too large for a long, each giving false, None and 0. A last check should run both existing lookups over every enum member and confirm the five pairs, with None for the rest.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Chat channel naming and the wire models of the chat protocols. A channel string is the
 /// one-letter GLEnum.ChattingChannel name followed by the channel number (e.g. "K12" for kingdom
-/// 12); ChattingManager parses only its first letter back.
+/// 12); ChattingManager parses only its first letter back, TryParseChannel reads both the type
+/// and the number.
 /// </summary>
 public static class ChattingData
 {
@@ -56,9 +58,45 @@
 		long m_LastMessageID;
 	}
 
+	/// <summary>
+	/// The one place that pairs message types with channel letters; the lookups in both
+	/// directions and TryParseChannel all read it. Each letter may appear only once.
+	/// </summary>
+	static readonly Dictionary<GLEnum.ChattingMessageType, GLEnum.ChattingChannel> s_ChannelDict = new Dictionary<GLEnum.ChattingMessageType, GLEnum.ChattingChannel>()
+	{
+		{ GLEnum.ChattingMessageType.Common, GLEnum.ChattingChannel.C },
+		{ GLEnum.ChattingMessageType.Kingdom, GLEnum.ChattingChannel.K },
+		{ GLEnum.ChattingMessageType.Guild, GLEnum.ChattingChannel.G },
+		{ GLEnum.ChattingMessageType.Personal, GLEnum.ChattingChannel.P },
+		{ GLEnum.ChattingMessageType.Country, GLEnum.ChattingChannel.F },
+	};
+
 	public static string MakeChannel(GLEnum.ChattingMessageType msgType, long channelNumber)
 	{
 		return string.Format("{0}{1}", MsgTypeToChannel(msgType), channelNumber);
+	}
+
+	/// <summary>
+	/// Reads a channel string back into the type and number MakeChannel built it from. Returns
+	/// false, with None and 0, if the letter is unknown or the rest is not a whole number.
+	/// </summary>
+	public static bool TryParseChannel(string strChannel, out GLEnum.ChattingMessageType msgType, out long channelNumber)
+	{
+		msgType = GLEnum.ChattingMessageType.None;
+		channelNumber = 0;
+		if (string.IsNullOrEmpty(strChannel))
+			return false;
+
+		foreach (KeyValuePair<GLEnum.ChattingMessageType, GLEnum.ChattingChannel> pair in s_ChannelDict)
+		{
+			if (!strChannel.StartsWith(pair.Value.ToString(), System.StringComparison.Ordinal))
+				continue;
+			if (!long.TryParse(strChannel.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out channelNumber))
+				return false;
+			msgType = pair.Key;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -67,36 +105,18 @@
 	/// </summary>
 	public static GLEnum.ChattingChannel MsgTypeToChannel(GLEnum.ChattingMessageType msgType)
 	{
-		switch (msgType)
-		{
-			case GLEnum.ChattingMessageType.Common:
-				return GLEnum.ChattingChannel.C;
-			case GLEnum.ChattingMessageType.Kingdom:
-				return GLEnum.ChattingChannel.K;
-			case GLEnum.ChattingMessageType.Guild:
-				return GLEnum.ChattingChannel.G;
-			case GLEnum.ChattingMessageType.Personal:
-				return GLEnum.ChattingChannel.P;
-			case GLEnum.ChattingMessageType.Country:
-				return GLEnum.ChattingChannel.F;
-		}
+		GLEnum.ChattingChannel channel;
+		if (s_ChannelDict.TryGetValue(msgType, out channel))
+			return channel;
 		return GLEnum.ChattingChannel.None;
 	}
 
 	public static GLEnum.ChattingMessageType ChannelToMsgType(GLEnum.ChattingChannel channel)
 	{
-		switch (channel)
+		foreach (KeyValuePair<GLEnum.ChattingMessageType, GLEnum.ChattingChannel> pair in s_ChannelDict)
 		{
-			case GLEnum.ChattingChannel.C:
-				return GLEnum.ChattingMessageType.Common;
-			case GLEnum.ChattingChannel.K:
-				return GLEnum.ChattingMessageType.Kingdom;
-			case GLEnum.ChattingChannel.G:
-				return GLEnum.ChattingMessageType.Guild;
-			case GLEnum.ChattingChannel.P:
-				return GLEnum.ChattingMessageType.Personal;
-			case GLEnum.ChattingChannel.F:
-				return GLEnum.ChattingMessageType.Country;
+			if (pair.Value == channel)
+				return pair.Key;
 		}
 		return GLEnum.ChattingMessageType.None;
 	}
